When the gacha scene cannot start loading, or finishes loading without its draw handler, a successful purchase ends silently with the touch block probably still up, leaving the shop unusable. Restore touch in both cases and log an error saying which one happened.

_SceneLoad has two ways to give up, and both are silent. If sceneOperation is null it does a bare yield break. If the scene finishes loading but no handler was found, the closing block that ends in GachaStart is skipped and the coroutine simply finishes. Neither path touches PARENT.TouchDisableArea or writes anything to the console. The reply handler that starts this coroutine probably switches that area on first, so that the player cannot tap the shop while the draw is coming. With no draw to follow, nothing here takes the block down again.

I want to handle this inside _SceneLoad, because it is the only place that learns of both outcomes. A check in the caller could catch a null operation, but not a scene that arrives without its handler, since that is known only after the wait. Moving the block so that it goes up only at GachaStart would open a window for taps after loading, between UIGateKeeper.Open and the end of the effect wait. So each failing branch logs its own error and hides the area, checking PARENT and TouchDisableArea for null first, because the parent may be gone by the time the load ends. I do not show a player-facing message, as that would need a string table entry that I would have to confirm exists.

Take a null sceneOperation with the area active. Today the coroutine exits at once, the area stays active and the console is empty. With the change, the area becomes inactive and one error says that the load could not be started. Take a valid operation whose scene holds no Gacha_EventHandler: today the method ends after the wait with the area still active, while afterwards it is hidden and the error names the missing handler.

The normal path still ends in GachaStart and leaves the touch block alone, since the draw is then under way. A null operation still exits before UIGateKeeper.Close, so no input lock is left behind. The summary comment needs a sentence on the failure cases. A test should pin down the area's state and the logged error for both failures, and check that a found handler still reaches GachaStart with the area untouched.

@@ -776,12 +776,20 @@
 	/// Locks UI input through UIGateKeeper during loading and unlocks it once loading ends. If the
 	/// loaded scene has a Gacha_EventHandler, it sets it up for a shop draw and turns its effect
 	/// on. It then waits frame by frame until ParticleStateChecker.TimeCheck is true and calls
-	/// GachaStart. Without a ParticleStateChecker, GachaStart runs at once.
+	/// GachaStart. Without a ParticleStateChecker, GachaStart runs at once. If the load cannot
+	/// start or the handler is missing, it logs an error and lifts the parent's touch block.
 	/// </summary>
 	IEnumerator _SceneLoad(AssetBundleLoadOperation sceneOperation)
 	{
 		if ( sceneOperation == null )
 		{
+			Debug.LogError( "Gacha scene load could not be started." );
+
+			//TouchDisable 끄기
+			if ( PARENT != null && PARENT.TouchDisableArea != null )
+			{
+				PARENT.TouchDisableArea.SetActive( false );
+			}
 			yield break;
 		}
 
@@ -815,5 +823,15 @@
 
 			kGachaEventHandler.GachaStart ();
 		}
+		else
+		{
+			Debug.LogError( "Gacha scene load ended without a Gacha_EventHandler." );
+
+			//TouchDisable 끄기
+			if ( PARENT != null && PARENT.TouchDisableArea != null )
+			{
+				PARENT.TouchDisableArea.SetActive( false );
+			}
+		}
 	}
 }
